The calibration function text is awkward to read in a printed report. Every term is joined with a plus, so a negative coefficient comes out as "+ -0.98·lg R", and small or large coefficients appear in machine notation such as 1.2E-05 right beside a properly typeset R². Report code should be able to ask for a printed form, in which a negative term is joined with a minus and an exponent is written as a power of ten with a superscript, like 1.2·10⁻⁵. This must be a choice that is off unless requested: without it, the text must stay exactly as it is today.

FunctionToString builds the whole text from fixed patterns such as "C = {0} + {1}·R", and the lambda f supplies each number with the "G" format, FunctionToStr.CountDigit and the invariant culture. The plus belongs to the pattern, while the sign belongs to the number. Nothing reconciles the two, so a negative coefficient after the first always produces a plus directly followed by a minus.

The exponent has a similar cause. The "G" format switches to scientific notation once the decimal exponent is -5 or lower, or reaches the number of significant digits. A second-order coefficient is multiplied by the square of the response, so I expect it to be very small in practice, which makes this notation probably common rather than exotic. The result mixes styles: the pattern already uses a middle dot and a superscript two, and then the coefficient reads like program output.

Take a second-order function with the factors 0.05, 0.0012 and -0.000012 at six digits. Today the text is "C = 0.05 + 0.0012·R + -1.2E-05·R²". In the printed form it becomes "C = 0.05 + 0.0012·R - 1.2·10⁻⁵·R²". A Power function with 1.5 and -0.98 gives "lg C = 1.5 + -0.98·lg R" today and "lg C = 1.5 - 0.98·lg R" in the printed form. The numbers keep the same digits in both cases; only their presentation differs.

I could simply change the text for everyone, but I don't want to. One caller sets CountDigit to 15 before it asks for the text, which suggests a use where precision matters more than looks, and whether any such text is compared or stored still has to be checked. A default that reproduces the present output avoids that question. So the printed form is a static flag, PrintForm, that starts as false.

Putting the flag in FunctionToStr follows what is already there. The report builders set FunctionToStr.CountDigit from their options before they produce the table, so a second setting beside it is reached the same way, and both the TypeFunction and the int signatures of FunctionToString obey it without any new parameter. The price is the one CountDigit already has: it is process-wide state, so whoever turns it on affects every later call until it is turned off again. I accept that for consistency, since a parameter for one setting next to a static field for the other would be harder to understand. The class summary speaks only of significant digits, so it has to be widened.

The separator must move out of the patterns, because it now depends on the coefficient that follows it. I split the work in two: Coefficient returns the number alone, and Term returns the number with its joining sign. The first coefficient of each function goes through Coefficient and keeps its own leading minus, because there is nothing before it to join to. The through-zero and SD case has just one coefficient, so its pattern needs no change; it still benefits from the power of ten, and 1234567 at six digits goes from "C = 1.23457E+06·R" to "C = 1.23457·10⁶·R".

Term decides on the formatted text and not on the value. That way it removes exactly the character that would otherwise stand after the plus, and there is no second formatting of an absolute value that could drift from the first. A missing coefficient still yields "NaN", which has no leading minus, so it stays joined with a plus in both forms. A negative infinity becomes a minus followed by "Infinity". A negative zero, on runtimes that print its sign, reads as "- 0", which is odd but not wrong.

For the exponent I convert the text that "G" has already produced instead of computing a mantissa and a power with logarithms. Rounding is then settled by the same formatter as before, and a value that rounds up to the next power of ten cannot disagree with its own exponent. The formatter pads the exponent and writes a plus for positive ones, so I parse the part after the E as a signed integer, which turns "-05" into -5 and "+06" into 6, and then map each character to its superscript. Text without a capital E passes through untouched, and that includes "NaN" and "Infinity".

With the flag off, Coefficient applies the same null and length condition and the same format string as the present lambda, and Term always prepends " + ". Joined to the shortened patterns, that gives the present strings character for character, so existing callers see no difference.

A test should pin both sides. With the flag off, the two examples above must give today's exact strings. With it on, it should cover a negative first coefficient, a negative second-order term with an exponent, a positive exponent, a two-digit exponent such as 1E-12 giving "1·10⁻¹²", and a factors array that is null or too short. Since the flag is static, the test has to restore it afterwards, just as it would for CountDigit.

@@ -7,11 +7,20 @@
 namespace Rennodex.NaturalGas.Plugins.Base
 {
     /// <summary>
-    /// Significant digits of the coefficients in BaseFunction.FunctionToString.
+    /// How BaseFunction.FunctionToString writes the coefficients.
     /// </summary>
     public static class FunctionToStr
     {
+        /// <summary>
+        /// Significant digits of the coefficients.
+        /// </summary>
         public static int CountDigit = 6;
+
+        /// <summary>
+        /// Printed form for reports: a negative term is joined with a minus and an exponent is
+        /// written as a power of ten ("- 1.2·10⁻⁵" instead of "+ -1.2E-05").
+        /// </summary>
+        public static bool PrintForm = false;
     }
 
     /// <summary>
@@ -59,27 +68,66 @@
         /// <summary>
         /// The calibration function with its coefficients (factors[0] free term, factors[1] first
         /// order, factors[2] second order), C the amount and R the response.
+        /// The coefficients are written as set in FunctionToStr.
         /// </summary>
         public static string FunctionToString(TypeFunction function, double[] factors)
         {
-            Func<int, string> f = i => factors != null && i < factors.Length ? factors[i].ToString("G" + FunctionToStr.CountDigit, CultureInfo.InvariantCulture) : "NaN";
+            Func<int, string> f = i => Coefficient(factors, i);
+            Func<int, string> t = i => Term(factors, i);
             switch (function)
             {
                 case TypeFunction.Function_LinearThroughZero:
                 case TypeFunction.SD:
                     return string.Format("C = {0}·R", f(1));
                 case TypeFunction.Power:
-                    return string.Format("lg C = {0} + {1}·lg R", f(0), f(1));
+                    return string.Format("lg C = {0}{1}·lg R", f(0), t(1));
                 case TypeFunction.Function_SecondOrderPolynomial:
-                    return string.Format("C = {0} + {1}·R + {2}·R²", f(0), f(1), f(2));
+                    return string.Format("C = {0}{1}·R{2}·R²", f(0), t(1), t(2));
                 default:
-                    return string.Format("C = {0} + {1}·R", f(0), f(1));
+                    return string.Format("C = {0}{1}·R", f(0), t(1));
             }
         }
 
         public static string FunctionToString(int function, double[] factors)
         {
             return FunctionToString((TypeFunction)function, factors);
+        }
+
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        /// <summary>
+        /// Text of one coefficient with its own sign, NaN when it is missing.
+        /// </summary>
+        private static string Coefficient(double[] factors, int index)
+        {
+            if (factors == null || index >= factors.Length) return "NaN";
+            string text = factors[index].ToString("G" + FunctionToStr.CountDigit, CultureInfo.InvariantCulture);
+            return FunctionToStr.PrintForm ? PowerOfTen(text) : text;
+        }
+
+        /// <summary>
+        /// Text of a coefficient that follows another term, with the sign that joins them.
+        /// </summary>
+        private static string Term(double[] factors, int index)
+        {
+            string text = Coefficient(factors, index);
+            if (FunctionToStr.PrintForm && text.StartsWith("-", StringComparison.Ordinal))
+                return " - " + text.Substring(1);
+            return " + " + text;
+        }
+
+        /// <summary>
+        /// Rewrites the exponent of a formatted number: 1.2E-05 becomes 1.2·10⁻⁵.
+        /// </summary>
+        private static string PowerOfTen(string text)
+        {
+            int e = text.IndexOf('E');
+            if (e < 0) return text;
+            int power = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string superscript = "";
+            foreach (char c in power.ToString(CultureInfo.InvariantCulture))
+                superscript += c == '-' ? '⁻' : SuperscriptDigits[c - '0'];
+            return text.Substring(0, e) + "·10" + superscript;
         }
 
         /// <summary>
